The pre-roll buffer keeps the caller's frame arrays themselves rather than its own copies, and it zeroes those same arrays when it trims or discards them. A capture path that reuses one buffer from frame to frame, or still holds a frame it has just appended, can have that data changed or wiped by the pre-roll. The reverse also happens: the caller's later writes change audio the pre-roll is holding. The buffer should own what it stores. Appending a frame must never affect the caller's array, whether now or later, and the caller's later changes must not reach the buffered audio.

Today `Append` puts the `frame` reference straight into `batches` and adds `frame.Length` to `bytes`. The array is not copied. Two later paths then write into that same array. The trimming loop calls `Array.Clear(batches[0].Data)` before `RemoveAt(0)`, and `Discard` clears every batch's `Data`. Both of these are the caller's arrays. The zeroing is meant to keep trimmed audio from lingering in memory, but it acts on memory the pre-roll never owned.

This goes wrong in two ways. First, if the capture side fills one reusable buffer and appends it each time, every batch points to the same array. The buffer then holds many copies of whatever was written last, not a history of frames. Second, when trimming starts, clearing `batches[0].Data` zeroes that shared array, and the newest frame is lost too. Even when each frame is a fresh array, the session probably also uses the frame for its live path around the `preRoll.Append(frame, startUtcMs)` call. A trim that happens while that frame is still queued elsewhere would silence it. After `Finish`, `Discard` has the same effect on anything the caller still holds.

Here is a concrete case. The size comment says 300 s is 14,400,000 bytes, so one second is 48,000 bytes. Suppose the caller appends the same 4,800-byte array ten times with different audio in it each time. Today `Seconds` reports 1.0 and `DrainAll` returns ten batches, but all ten refer to the same bytes, which hold only the tenth frame. Once the total goes past the limit, the first `Array.Clear` in the loop zeroes that one array, which is also the frame just appended. After the change, each append stores a private copy. The ten batches hold ten different frames, and trimming clears only the oldest copy.

The fix is to copy on the way in, using `frame.AsSpan().ToArray()`. I do the copy before taking `gate`, so a large frame does not hold the lock while it is copied. The lock is still what keeps appends, drains and reads from interleaving, and all list and counter updates stay inside it. After this, every array in `batches` belongs to the pre-roll alone. Clearing it on trim or discard can only wipe the pre-roll's own audio.

One alternative is to stop zeroing in the trim and `Discard` paths. That removes the damage to the caller's arrays, but it gives up the memory hygiene the comments ask for. It also does nothing about the reused-buffer case, where all batches alias one array. Another alternative is to require callers to pass a fresh array they never touch again. That would be a contract nobody enforces, and the pre-roll would still be only as correct as its most careless caller. Copying once per frame is cheap next to the audio rate, and it settles ownership in one place.

`DrainAll` keeps its current behaviour. It hands the arrays over without zeroing them, and from then on the caller owns them. What changes is that nothing else refers to them. The session reads `batches[0].StartUtcMs` and the data after draining, and it gets exactly what it got before, except that the data is no longer at risk of being rewritten by the capture side. The `Seconds` and `FirstStartUtcMs` accounting, the limit check and the rule that the newest batch is always kept all stay as they are. Only the origin of the stored array changes. A zero-length frame copies to an empty array, as it is stored today.

Five comments have to change to stay true: the class summary, the `frame` parameter description, the comment on the trim zeroing, and the ownership comments on `Discard` and `DrainAll`. Each should state that the buffer holds its own copies.

A test should append one array twice, changing its contents in between, and check that the drained batches hold the two different contents. A second test should set a small `maxSeconds`, append enough frames to force a trim, and check that none of the caller's arrays were zeroed. A third should check that `Discard` leaves a caller-held array untouched.

@@ -1,6 +1,9 @@
 namespace Evnenex.Core;
 
-/// <summary>A rolling buffer of the most recent audio frames.</summary>
+/// <summary>
+/// A rolling buffer of the most recent audio frames. It keeps its own copy of every frame, so the
+/// caller's arrays are never held, changed or zeroed here.
+/// </summary>
 public sealed class PreRoll(int maxSeconds = Wire.PreRollMaxSeconds)
 {
     /// <summary>
@@ -10,20 +13,25 @@
     private readonly List<Batch> batches = [];
     private long bytes;
 
-    /// <param name="frame">The frame's bytes.</param>
+    /// <param name="frame">
+    /// The frame's bytes. They are copied, so the caller may reuse or keep the array afterwards.
+    /// </param>
     /// <param name="startUtcMs">When the frame began.</param>
     public void Append(byte[] frame, long startUtcMs)
     {
+        // Copied before taking the lock: the buffer owns this array, and no other reference to it exists.
+        var copy = frame.AsSpan().ToArray();
         lock (gate)
         {
-            batches.Add(new(frame, startUtcMs));
-            bytes += frame.Length;
+            batches.Add(new(copy, startUtcMs));
+            bytes += copy.Length;
             // At Wire.BytesPerSecond, 300 s is 14,400,000 bytes. The newest batch is always kept,
             // even when it alone is over the limit.
             while (bytes > (long)maxSeconds * Wire.BytesPerSecond && batches.Count > 1)
             {
                 bytes -= batches[0].Data.Length;
-                // Zeroed before it is dropped, so trimmed audio does not linger in memory.
+                // Zeroed before it is dropped, so trimmed audio does not linger in memory. This is the
+                // buffer's own copy, so no array the caller still holds is touched.
                 Array.Clear(batches[0].Data);
                 batches.RemoveAt(0);
             }
@@ -36,7 +44,9 @@
     /// <summary>Start time of the oldest unflushed batch; null when empty.</summary>
     public long? FirstStartUtcMs { get { lock (gate) { return batches.Count > 0 ? batches[0].StartUtcMs : null; } } }
 
-    /// <summary>Drop everything unflushed, as if from the start.</summary>
+    /// <summary>
+    /// Drop everything unflushed, as if from the start. Only the buffer's own copies are zeroed.
+    /// </summary>
     public void Discard()
     {
         lock (gate)
@@ -53,8 +63,8 @@
     {
         lock (gate)
         {
-            // The arrays are handed over as they are: the caller owns them and they are not zeroed
-            // here.
+            // The copies are handed over as they are: from here on the caller owns them, nothing else
+            // refers to them, and they are not zeroed here.
             var all = new List<Batch>(batches);
             batches.Clear();
             bytes = 0;
